The effect method that puts the position-exchange abnormal on targets is harder to follow than its job warrants. One nested loop body picks out the living targets, fills in every field of the request, sends it and enforces the MaxCounter limit, while the parameter types are spelled out with full namespaces in each signature. Please simplify it so that the targeting rules can be read apart from the contents of the request, and the signatures stay short. This is a readability cleanup only: which targets receive a request, what it carries, the limit and the return value must all stay as they are.

The loop in `_CmplEffect` does two unrelated jobs at once. It decides who gets the abnormal, by checking that the target and the raiser are alive and by counting against `data.MaxCounter`. In the middle of that it also assembles an `AddAbnormalArgs` field by field. The liveness condition sits at the top, the limit check sits at the bottom, and between them are a creation call, five assignments and a comment about time units. Someone who only wants to know when the loop stops has to read past all of it.

The assembly part does not depend on the loop at all. Every value it assigns comes from `data`, from `param` or from a constant: the `ST_EXCHANGEPOS` effect type, the raiser's `InstanceID`, `data.GetParam(0)`, `ABL_SPRINT` and `param` itself. Nothing is taken from the current target, which is only handed to `RequestAddAbnormal` next to the finished arguments. That makes it a natural private helper, `_CreateExchangeArgs`, taking `data` and `param`. The helper can be static, since it touches no instance state.

Hoisting the construction out of the loop and reusing one object would be shorter still, but I don't want that. Each accepted target currently gets its own object from `TEventArgs<AddAbnormalArgs>.AutoCreate()`, and the abnormal manager probably keeps or recycles what it receives. Sharing one instance between several requests could therefore change behaviour. I keep one creation per request, and I keep it as a separate statement ahead of the `TSingleton<AbnormalManager>.GetInstance()` call, so the order of those calls does not move either.

With the assembly gone, I can turn the condition round and `continue` on a target that does not qualify. `a && b` becomes `!a || !b` with the target still tested first, so the short-circuit is the same: for a dead target the raiser's `Alive` is not read. The counting and the limit check then sit one level shallower. I also read `param.listTarget[i]` into a local, because it is used both for the check and for the request. I declare that local with `var`, because the element type is not named in this code and I would rather not guess it.

A dead raiser tempts me to leave the loop early, or to test it once before the loop. I leave the test where it is. A request for one target may conceivably affect the raiser before the next target is considered, and the present code looks at the raiser's state afresh each time. I also keep the indexed `for` instead of a `foreach`, since a `foreach` would throw if handling a request ever altered the list, and the indexed form does not.

The helper needs the same two parameter types that `_ShouldInvoker` and `_CmplEffect` write out in full, which would make a third copy of a very long signature. Simply dropping the qualifiers relies on no other imported namespace having a type called `SkillEffectData` or `SkillParam`, and I would have to check that first. Two using aliases avoid the question: each short name is tied to exactly the type that is spelled out today, and an alias takes precedence over names that come in through ordinary using directives. The overrides still have the same parameter types, so they match the base class as before.

Take four targets where the second is dead, a living raiser and a `MaxCounter` of 2. Today the first target gets a request and the count becomes 1, the second fails the condition, the third gets a request and the count reaches 2, and the loop breaks before the fourth. In the new form the second target hits `continue` without touching the count, and the first and third get their requests just the same. If `data.GetParam(0)` returns 1500, `fMaxTime` is 1500 in both forms, because the helper passes it through unscaled.

The limit has an edge worth protecting. The comparison runs after the increment, so with a `MaxCounter` of 0 and a living first target, one request still goes out: the count becomes 1, 1 >= 0 holds, and the loop breaks. Moving the limit into the `for` condition would look neater but would send none in that case. So the check stays after the increment, and the comment explaining it stays beside it.

Outside this class nothing has to change. The effect creator obtains the command through `AutoSkillEffectInvokerCmd<ExchangePosInsEffectCmd>.AutoCreate()`, and neither the class name nor its base is affected. A test should pin down the four-target case above, the `MaxCounter` of 0 case, and a dead raiser producing no requests while the result still comes from `base._CmplEffect`. It should also check that each request carries its own arguments object with the five fields set as they are now.

@@ -17,6 +17,8 @@
     using selneRo.Project.Assets.Scripts.LevelScript.LevelUtility;
     using xGameData.SkillEffect;
     using xGameUtility;
+    using SkillEffectData = xGameData.SkillEffect.SkillEffectData;
+    using SkillParam = selneRo.Project.Assets.Scripts.DataManager.SkillParam;
 
     /// <summary>
     /// Puts a sprint abnormal tagged as a position exchange on up to MaxCounter living targets.
@@ -27,12 +29,29 @@
         /// Returns true for any input, so the checks in _CmplEffect alone decide which targets are
         /// affected.
         /// </summary>
-        protected override bool _ShouldInvoker(xGameData.SkillEffect.SkillEffectData data, selneRo.Project.Assets.Scripts.DataManager.SkillParam param)
+        protected override bool _ShouldInvoker(SkillEffectData data, SkillParam param)
         {
             return true;
         }
 
-        protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, selneRo.Project.Assets.Scripts.DataManager.SkillParam param)
+        /// <summary>
+        /// Builds the request for one target. Nothing in it depends on the target itself, but every
+        /// request gets its own instance.
+        /// </summary>
+        private static AddAbnormalArgs _CreateExchangeArgs(SkillEffectData data, SkillParam param)
+        {
+            AddAbnormalArgs args = TEventArgs<AddAbnormalArgs>.AutoCreate();
+            args.instEffect = xGameData.SkillEffect.SkillEffectDataDefine.EInstEffectType.ST_EXCHANGEPOS;
+            args.AttackID = param.raiser.InstanceID;
+            // Parameter 0 is passed straight through as the time, without the /1000 the
+            // other effects apply.
+            args.fMaxTime = data.GetParam(0);
+            args.Abnormal = AbnormalActionDefine.AbnormalType.ABL_SPRINT;
+            args.skillparam = param;
+            return args;
+        }
+
+        protected override bool _CmplEffect(SkillEffectData data, SkillParam param)
         {
             // A missing raiser is an error, since its Alive flag and InstanceID are read for every
             // target.
@@ -48,26 +67,21 @@
             int handledCount = 0;
             for (int i = 0; i < param.listTarget.Count; i++)
             {
+                var target = param.listTarget[i];
                 // The raiser and the target must both be alive. Skipped targets do not count
                 // toward MaxCounter.
-                if (param.listTarget[i].Alive.Value && param.raiser.Alive.Value)
+                if (!target.Alive.Value || !param.raiser.Alive.Value)
                 {
-                    AddAbnormalArgs args = TEventArgs<AddAbnormalArgs>.AutoCreate();
-                    args.instEffect = xGameData.SkillEffect.SkillEffectDataDefine.EInstEffectType.ST_EXCHANGEPOS;
-                    args.AttackID = param.raiser.InstanceID;
-                    // Parameter 0 is passed straight through as the time, without the /1000 the
-                    // other effects apply.
-                    args.fMaxTime = data.GetParam(0);
-                    args.Abnormal = AbnormalActionDefine.AbnormalType.ABL_SPRINT;
-                    args.skillparam = param;
-                    TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(param.listTarget[i], args);
-                    handledCount++;
-                    // The check runs after the increment, so a MaxCounter of 3 with five living
-                    // targets sends three requests, and a MaxCounter of 0 or less still sends one.
-                    if (handledCount >= data.MaxCounter)
-                    {
-                        break;
-                    }
+                    continue;
+                }
+                AddAbnormalArgs args = _CreateExchangeArgs(data, param);
+                TSingleton<AbnormalManager>.GetInstance().RequestAddAbnormal(target, args);
+                handledCount++;
+                // The check runs after the increment, so a MaxCounter of 3 with five living
+                // targets sends three requests, and a MaxCounter of 0 or less still sends one.
+                if (handledCount >= data.MaxCounter)
+                {
+                    break;
                 }
             }
             // Reached even when no target qualified, for example when the raiser is dead.
